The weapon demo plays its scene once, with the enemy fixed 10 units ahead, so it says nothing about how the rifle does at longer distances or past its range of 20. It also loses the killing shot: when the enemy is destroyed, the last drop in health never prints. Play the scene at 10, 18 and 30 units, with times counted from the start of each run, every hit printed including the fatal one, and each run's errors listed. Finish with a line per distance to compare them. Anyone loading the scene as today must still get the enemy at 10.

Main today loads the scene once, prints a fixed "Enemy 10 units ahead" text and steps up to 150 frames. The enemy's position is a constant vector with z at 10, so no other distance can be tried without altering the scene itself. The rifle has a range of 20, and a target at 10 never comes near it. The demo shows that the gun works in one comfortable spot and nothing more.

The second gap is in the loop. After Host.Frame() it prints only when enemy is not null and the health has changed. The comment there says Die can destroy the enemy during that same frame. In that case the condition fails, the loop ends, and the only output is "Enemy destroyed." with no time and no amount. The shot that matters most is the one that goes missing, and any count of hits built on the printed lines would be one short.

Take the usual case: 100 health and 10-damage hits. The ninth hit leaves last at 10 and prints health 10. If the tenth destroys the enemy within the frame, the present lines print nothing for it, so the run shows nine hits. With the new lines, health becomes Math.Min(10, 0), which is 0; that differs from 10, so the run prints "hit for 10: enemy health 0" with its time, then "Enemy destroyed.", and hits stands at ten.

I use Math.Min(last, 0f) and not a plain zero because the enemy may outlive its last hit by a few frames. If health 0 has already been printed, last is 0 and the later destruction adds nothing. If some hit overshoots to -5, a plain zero would differ from -5 and print a bogus "hit for -5"; the minimum stays at -5 and keeps quiet. What I cannot recover is overkill in the destroying frame itself: the printed amount is the health that was left, not the weapon's damage. With these numbers the two agree.

For the distance, I give BuildWeaponScene an optional parameter with a default of 10. The gun tests call it with no argument and hand the result to Host.Load, and that call still compiles and still places the enemy at z 10. The alternative is to let Main move the enemy after loading, but the scripts have then probably already woken with the old position, and the first frame could depend on it. Setting the position inside the builder keeps the scene consistent from the start. The scene lambda captures the distance, so each registration carries its own value.

The three distances are chosen against the box, which is 1 unit deep and centred on the enemy. At 18 its near face is at 17.5, inside the range of 20 with some slack. At 30 it is at 29.5, clearly outside. I avoid 20 itself, because whether a hit there counts would hang on how the rifle measures range, and a demo should not rest on that. I also do not assume in the output that 30 is a miss: the run reports whatever happens, and "no hits" appears only if the health never moves.

The body of Main becomes RunAt, which plays one distance from Host.Reset() to the error list. The reset has to come before every load so that one run's objects do not leak into the next. It probably clears Host.Errors as well, so the errors must be printed inside each run; a single list at the end would likely show only those of the last one. I still have to check that Host accepts the same prefab and scene names again after a reset, though the present reset-then-build order suggests that it does.

Times need care once there are several runs. The present line prints Time.time directly. The reset probably also sets the clock back to zero, but I prefer not to rely on it, so I take the time after loading and subtract it. If the clock does start at zero, the hit lines for 10 units read exactly as they do now; if it does not, the runs are still comparable. Each run keeps its limit of 150 frames, so the closing "after 3 s" text holds for all of them.

RunAt returns its comparison line as a string, and Main prints those lines after all runs are done. A result class would be more machinery than three lines of text need. The line gives the hit count, the first and last hit times, and the outcome. A hit here means a frame in which health changed, so two shots landing in one frame would count once.

A test should pin down that the scene built without an argument has the enemy at z 10, and that building with 18 puts it at 18. Beyond that, I want the output of the 10-unit run checked for a fatal hit line ending in health 0 that appears exactly once, before "Enemy destroyed.", and the closing part checked for one line per distance in the order 10, 18, 30.

@@ -1,20 +1,30 @@
 // The start: does the engine's part for the scripts' own test scene, TestSceneWeaponFire. It
 // registers the prefabs the scene loads (blank placeholders for art), builds the scene, runs about
-// 3 seconds of frames and prints each hit and the target's health as it falls.
+// 3 seconds of frames and prints each hit and the target's health as it falls. It does this once
+// for each of a few target distances, inside and outside the rifle's range, and ends with one line
+// per distance to compare them.
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the weapon test scene in code and drives it frame by frame. BuildWeaponScene registers
-/// two prefabs and a scene builder with Host and returns the scene's name for Main to pass to
-/// Host.Load, and Main looks up Enemy only after that load. Main then steps up to 150 frames,
-/// comparing health with the last value seen so that each drop prints once, and finally lists the
-/// errors Host collected.
+/// two prefabs and a scene builder with Host and returns the scene's name for RunAt to pass to
+/// Host.Load, and RunAt looks up Enemy only after that load. RunAt then steps up to 150 frames,
+/// comparing health with the last value seen so that each drop prints once, the fatal one
+/// included, and lists the errors Host collected. Main calls RunAt for every entry of Distances
+/// and prints the lines it returns together at the end.
 /// </summary>
 public static class Program
 {
-	/// <summary>Registers the prefabs and the scene; returns the scene's name.</summary>
-	public static string BuildWeaponScene()
+	// How far ahead the enemy stands in each run. The rifle's range is 20, so the first two are
+	// within it and the last is well outside.
+	static readonly float[] Distances = { 10f, 18f, 30f };
+
+	/// <summary>
+	/// Registers the prefabs and the scene, with the enemy the given distance ahead of the hero;
+	/// returns the scene's name.
+	/// </summary>
+	public static string BuildWeaponScene(float distance = 10f)
 	{
 		GameObject projectile = Host.Prefab("Weapons/LaserProjectile", p =>
 		{
@@ -47,7 +57,7 @@
 			rifle.SetForPlayer();
 
 			GameObject enemy = new GameObject("Enemy");
-			enemy.transform.position = new Vector3(0f, 0f, 10f);
+			enemy.transform.position = new Vector3(0f, 0f, distance);
 			// Enemy keeps the default maxHealth of 100, so 10-damage hits take ten shots: 100 to
 			// 90 prints "hit for 10", and the tenth leaves 0, which calls Die. With no Weapon
 			// child, it never fires back.
@@ -55,7 +65,7 @@
 			GameObject body = new GameObject("EnemyInput");
 			body.transform.parent = enemy.transform;
 			body.transform.localPosition = new Vector3(0f, 2f, 0f);
-			// The box sits at world (0, 2, 10) and spans heights 0 to 4, so a shot from the muzzle
+			// The box sits at world (0, 2, distance) and spans heights 0 to 4, so a shot from the muzzle
 			// at height 2 passes through it.
 			body.AddComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
 			body.AddComponent<EnemyInput>().rootObject = enemy;
@@ -69,23 +79,47 @@
 
 	public static void Main()
 	{
+		string[] summary = new string[Distances.Length];
+		for(int i = 0; i < Distances.Length; i++)
+			summary[i] = RunAt(Distances[i]);
+		Console.WriteLine("By distance:");
+		foreach(string line in summary)
+			Console.WriteLine(line);
+	}
+
+	/// <summary>Plays the scene once at this distance; returns the line that sums the run up.</summary>
+	static string RunAt(float distance)
+	{
 		Host.Reset();
-		Host.Load(BuildWeaponScene());
+		Host.Load(BuildWeaponScene(distance));
 		Enemy enemy = GameObject.Find("Enemy").GetComponent<Enemy>();
-		Console.WriteLine("Enemy 10 units ahead, health " + enemy.GetMaxHealth());
+		Console.WriteLine("Enemy " + distance + " units ahead, health " + enemy.GetMaxHealth());
 		float last = enemy.GetMaxHealth();
+		float start = Time.time;
+		int hits = 0;
+		float firstHit = 0f;
+		float lastHit = 0f;
 		for(int frame = 0; frame < 150 && enemy != null; frame++)
 		{
 			Host.Frame();
-			// This is checked again because Die can destroy the enemy during the frame just run.
-			if(enemy != null && enemy.health != last)
+			// Die can destroy the enemy during the frame just run; whatever health was left then
+			// went with the fatal hit.
+			float health = enemy != null ? enemy.health : Math.Min(last, 0f);
+			if(health != last)
 			{
-				Console.WriteLine(string.Format("t={0:F2}s hit for {1}: enemy health {2}", Time.time, last - enemy.health, enemy.health));
-				last = enemy.health;
+				lastHit = Time.time - start;
+				if(hits == 0)
+					firstHit = lastHit;
+				hits++;
+				Console.WriteLine(string.Format("t={0:F2}s hit for {1}: enemy health {2}", lastHit, last - health, health));
+				last = health;
 			}
 		}
 		Console.WriteLine(enemy == null ? "Enemy destroyed." : "Enemy health after 3 s: " + enemy.health);
+		// Listed per run, before the next run resets Host.
 		foreach(string e in Host.Errors)
 			Console.WriteLine("error: " + e);
+		string hitText = hits == 0 ? "no hits" : string.Format("hits {0}, first at {1:F2}s, last at {2:F2}s", hits, firstHit, lastHit);
+		return distance + " units: " + hitText + ", " + (enemy == null ? "enemy destroyed" : "enemy health " + enemy.health);
 	}
 }
